When the graph canvas is slow to repaint, the animated scroll slows down with it. Every frame is still shown in turn, so the time spent painting is added on top of each frame interval, and a large graph crawls to its target long after the movement should have ended. A scroll should keep to the pace set by its frame interval, showing fewer steps when painting cannot keep up. It must still end exactly on the requested centre and zoom, and a panel that paints quickly should move as it does today.

The tick takes frames off the front of pendingFrames, sets the centre and zoom from them, then calls Invalidate and Update on the canvas. Update paints synchronously, so the paint is over before the tick goes any further. Only at the very end, if restartTimer is still true, does the one-shot timer start again. The distance between two ticks is therefore one interval plus whatever the paint and the trip to the UI thread cost.

Nothing in the loop looks at time. It takes one frame per tick in the normal case, because each frame changes the view and the comparison with lastCenter and lastZoomPercent then fails. The number of ticks is fixed by the length of the list, and the length of the scroll is that number times the real distance between ticks. The slower the canvas, the longer the movement.

Take an interval of 20 ms, a paint of 40 ms and a list of four frames, and ignore the other overheads. Ticks come 60 ms apart. After the first tick, which only records the view, the present code needs four more, so the target is reached 240 ms later, although four intervals are only 80 ms. The intermediate steps are what makes this expensive, and they are also the part nobody misses when they are late.

What I want is for a frame to have a due time. Frame number i in the list is due i intervals after the first tick, and a tick that finds several frames due should show only the newest of them. I measure this with a Stopwatch and keep the result as framesOwed, the number of frames that time has called for and the view has not yet passed. Each tick adds the time since the previous one divided by the interval, and every frame applied or left out takes one off.

One alternative is to compute each position from elapsed time and do away with the list altogether. It would be smoother in principle, but it loses something the loop does now: a frame equal to the current view lets the next one apply in the same tick, so a scroll to where the panel already stands ends as soon as frames may be applied. With positions computed on demand that scroll would repaint an unchanged picture for its full length. Keeping the list keeps that behaviour without a special case.

Another alternative is to shorten the timer interval by the paint time. That helps only while painting takes less than an interval, since the timer cannot run for a negative time. In the 40 ms example it would still leave 40 ms or more between ticks and four ticks to go. Leaving frames out, unlike shortening the timer interval, copes with a paint longer than the interval.

With the new lines the same example goes like this. The second tick adds 60 / 20 = 3.0 to framesOwed. Two frames are removed unseen, which brings it to 1.0, and the third frame is applied, which brings it to 0. The next tick adds 3.0 again, but only the finish is left, so it is applied and the scroll ends. That is 120 ms after the first tick rather than 240 ms. It cannot reach 80 ms, because no tick falls there.

A milder case shows why I carry the fraction over. With an interval of 20 ms, a paint of 10 ms and six frames, each tick adds 1.5. The ticks show frame 1, then 3, then 4, then 6, with framesOwed alternating between 0.5 and 0 after each. That takes four ticks of 30 ms, or 120 ms, which is exactly six intervals; today the same list takes 180 ms. Rounding down at every tick would never drop anything here and the delay would remain.

When painting costs next to nothing, a tick adds about 1.0 and takes 1.0 off, so nothing is left out and the sequence is the one seen today. Small timer delays do add up, and after enough of them a single frame may be skipped. That is the pace being kept, and I accept it. The threshold is 2.0 because a tick always shows one frame itself; only what is owed beyond that one is late.

The last frame needs protection. It is the exact target, not an interpolated step, so DropOverdueFrames stops as soon as a single frame remains. However long a stall lasts, the finish is applied through the normal path and never discarded. After a really long stall the view jumps straight to it, which I prefer to playing back a movement whose time has passed.

The clock has to start at the first tick and not in ScrollTo. The first tick normally applies nothing, since lastCenter and lastZoomPercent are set to values the panel does not show; it only records the view and repaints. Counting the wait before it would make frames late before any could be shown. ScrollTo therefore resets the Stopwatch and sets framesOwed to zero, which also keeps a scroll begun during another from inheriting its debt, and the tick that finds the clock stopped merely starts it.

If something else moves the view between two ticks, the loop condition fails and no frame is applied on that tick, as now. Time still counts, though, so the next tick may pass over frames that became due meanwhile. The movement then resumes where it ought to be by then and not where it was interrupted. If the frames run ahead because several equal the current view, framesOwed goes negative and nothing is dropped until time has caught up. An interval changed during a scroll takes effect at the next tick, with the partly elapsed stretch charged at the new value.

The tick is already nested deeply, so I move the measuring, the dropping and the applying into three small private methods and leave the Invalidate and Update calls where they are. All three run inside the same branch as today, so they stay under the lock. The finishing block resets the clock together with clearing the list. GraphPanel creates this class with a parameterless constructor and assigns it to its Scroller, and no public member changes, so that keeps working. The descriptions that promise one frame per tick have to be corrected as well.

A test should use a canvas whose paint takes a known, generous time, and check that the scroll ends well before the number of frames times the tick distance, with the centre and zoom equal to what was asked for. A second case with a quick paint should see the steps in order and the same end point. I would also pin a scroll to the current view ending without running its full length, and a second ScrollTo during a slow scroll starting with nothing owed. Exact frame counts depend on the real timer, so the bounds should be loose.

@@ -1,17 +1,20 @@
 /*
  * Moves the graph panel's view from its current centre and zoom to a target through precomputed
- * frames, one per timer tick. ScrollTo builds the frame list and starts a one-shot timer. Each
- * tick reposts itself to the panel's UI thread, applies a frame, repaints at once and restarts the
- * timer, until the list empties or repaintRequested is set. Shared state is touched only under
+ * frames, due one frame interval apart. ScrollTo builds the frame list and starts a one-shot timer.
+ * Each tick reposts itself to the panel's UI thread, leaves out the frames that are overdue, applies
+ * the next one, repaints at once and restarts the timer, until the list empties or repaintRequested
+ * is set. The last frame is the exact target and is never left out. Shared state is touched only under
  * syncRoot.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace App.Graph
 {
 	/// <summary>
-	/// Animates the view towards a target location and zoom.
+	/// Animates the view towards a target location and zoom. When repainting is slow, intermediate
+	/// frames are left out so that the movement keeps its pace.
 	/// </summary>
 	internal class AnimatedViewUpdater : ScrollAnimator
 	{
@@ -25,6 +28,17 @@
 
 		private float lastZoomPercent;
 
+		/// <summary>
+		/// Measures the time between ticks. It is stopped until the first tick of a scroll.
+		/// </summary>
+		private readonly Stopwatch frameClock = new Stopwatch();
+
+		/// <summary>
+		/// The number of frames that have fallen due but were neither applied nor left out yet. It
+		/// keeps fractions between ticks, and is negative while the frames run ahead of time.
+		/// </summary>
+		private double framesOwed;
+
 		private readonly System.Timers.Timer frameTimer;
 
 		private readonly object syncRoot = new object();
@@ -32,7 +46,8 @@
 		private bool finished = true;
 
 		/// <summary>
-		/// Gets or sets the frame interval, in milliseconds.
+		/// Gets or sets the frame interval, in milliseconds. This is both the timer's delay and the
+		/// time after which the next frame falls due.
 		/// </summary>
 		public override int FrameIntervalMilliseconds {
 			get {return base.FrameIntervalMilliseconds;}
@@ -70,9 +85,11 @@
 				frames.Add(finish);
 				pendingFrames = frames;
 				// Unless the panel happens to show exactly this view, the first tick applies no
-				// frame; it only records the current view and repaints.
+				// frame; it only records the current view, starts the frame clock and repaints.
 				lastCenter = new Point(-1, -1);
 				lastZoomPercent = -1f;
+				frameClock.Reset();
+				framesOwed = 0.0;
 				repaintRequested = false;
 				finished = false;
 				OnScrollStarted();
@@ -95,22 +112,9 @@
 				if (!finished) {
 					if (pendingFrames != null && pendingFrames.Count > 0) {
 						if (!repaintRequested) {
-							// This normally applies one frame per tick, since each frame changes
-							// the view. A frame equal to the current view lets the next one apply
-							// too, and a view moved elsewhere since the last tick skips
-							// application for that tick.
-							while (pendingFrames.Count > 0 && !(lastCenter != GraphPanel.VisibleCenterLocationGraphCoords) && lastZoomPercent == GraphPanel.ZoomPercent)
-							{
-								GraphScroller frame = pendingFrames[0];
-
-								pendingFrames.RemoveAt(0);
-								GraphPanel.VisibleCenterLocationGraphCoords = frame.VisibleCenterLocationGraphCoords;
-								try {
-									GraphPanel.ZoomPercent = frame.ZoomPercent;
-								} catch (ArgumentOutOfRangeException) { }
-							}
-							lastCenter = GraphPanel.VisibleCenterLocationGraphCoords;
-							lastZoomPercent = GraphPanel.ZoomPercent;
+							MeasureFramesOwed();
+							DropOverdueFrames();
+							ApplyPendingFrames();
 							GraphPanel.Canvas.Invalidate();
 							GraphPanel.Canvas.Update();
 						}
@@ -118,6 +122,7 @@
 							restartTimer = false;
 							finished = true;
 							pendingFrames = null;
+							frameClock.Reset();
 							OnScrollFinished();
 						}
 					} else {
@@ -132,5 +137,53 @@
 				frameTimer.Start();
 			}
 		}
+
+		/// <summary>
+		/// Adds the time since the previous tick, counted in frame intervals, to framesOwed. The
+		/// first tick of a scroll only starts the clock. Call under syncRoot.
+		/// </summary>
+		private void MeasureFramesOwed()
+		{
+			if (frameClock.IsRunning) {
+				framesOwed += frameClock.Elapsed.TotalMilliseconds / (double)FrameIntervalMilliseconds;
+			}
+			frameClock.Reset();
+			frameClock.Start();
+		}
+
+		/// <summary>
+		/// Removes the frames that a later frame has already overtaken. The last frame always
+		/// stays, as it is the exact target. Call under syncRoot.
+		/// </summary>
+		private void DropOverdueFrames()
+		{
+			// The tick applies one frame itself, so only what is owed beyond that one is late.
+			while (framesOwed >= 2.0 && pendingFrames.Count > 1) {
+				pendingFrames.RemoveAt(0);
+				framesOwed -= 1.0;
+			}
+		}
+
+		/// <summary>
+		/// Applies the next frame and records the resulting view. Call under syncRoot.
+		/// </summary>
+		private void ApplyPendingFrames()
+		{
+			// This normally applies one frame per tick, since each frame changes the view. A frame
+			// equal to the current view lets the next one apply too, and a view moved elsewhere
+			// since the last tick skips application for that tick.
+			while (pendingFrames.Count > 0 && lastCenter == GraphPanel.VisibleCenterLocationGraphCoords && lastZoomPercent == GraphPanel.ZoomPercent) {
+				GraphScroller frame = pendingFrames[0];
+
+				pendingFrames.RemoveAt(0);
+				framesOwed -= 1.0;
+				GraphPanel.VisibleCenterLocationGraphCoords = frame.VisibleCenterLocationGraphCoords;
+				try {
+					GraphPanel.ZoomPercent = frame.ZoomPercent;
+				} catch (ArgumentOutOfRangeException) { }
+			}
+			lastCenter = GraphPanel.VisibleCenterLocationGraphCoords;
+			lastZoomPercent = GraphPanel.ZoomPercent;
+		}
 	}
 }
